The logging test's setup is hard to follow. It packs the three PV records into one loop over a three-entry array. Inside that loop a branch with `continue` turns the first two passes into direct writes and the last pass into a start/wait/stop of the logging thread. The graph setup and channel wiring are also spelled out step by step in the middle of the test. Keep exactly what the test checks and every value it uses, but write each record's steps plainly, so it is obvious which record comes from where.

The test method builds three PV records for unit 1 from one `for (int i = 0; i < 3; i++)` loop. Each pass picks a raw value from an inline array `{ 200, 305, 250 }` and stores it, cast to short, in `task.DataRD[pv]`. It then parses `task.MakeText(1, 125, 0)` into `values[i]`. After that it branches. For `i < 2` it calls `log.LoggingProc(now.AddMinutes(-20 + 10 * i))` and then uses `continue`. Otherwise it starts the thread, polls the CSV folder and stops the thread. The loop exists only to share the two setup lines between three passes that then behave differently. The third pass is really a separate phase that happens to sit at the end of the loop.

This makes the test harder to read than it has to be. To find out which timestamp a record gets, you have to work out `-20 + 10 * i` by hand: i = 0 gives -20 minutes and i = 1 gives -10 minutes. To match a raw value to its record, you have to index into the inline array. The comment inside the branch also has to explain "for i = 0 and 1", which shows the loop variable is in the way.

The graph half has a similar awkwardness. It creates a `GarlaVo.Graph`, calls `ThreadLogging.GraphSetup`, and makes two `GraphChanelInfor` objects, each held in a local used exactly once. It passes both to `AddGraphChanel` through the long `graph.MyGraphSystemInfor.MySystemParamater` path, then calls `readlogdata`. None of that is specific to what the test asserts. It is the "read the logs back" step, and it buries the one thing that matters: channel 0 is the plain PV line and channel 1 is the SV channel with `ChanelSelected = 1`.

I plan to unroll the loop into straight-line code backed by two small static helpers. The first helper, `SetPv`, stores the raw short into `task.DataRD[pv]` and returns the value parsed from `MakeText(1, 125, 0)` with the invariant culture. That is the pair of lines every pass shares. The comment explaining why the expected value comes from `MakeText` rather than the raw register moves into the helper with the code it describes. The second helper, `WaitForCsvLines`, takes the line count and keeps the existing polling: at most 50 tries, 100 ms apart, summing `File.ReadAllLines(f).Length` over `Directory.GetFiles(Folder, "*.csv")`. Its comment keeps the same wording about those limits.

The test body then reads as the story it tells. It sets 200 and logs at now minus 20 minutes. It sets 305 and logs at now minus 10 minutes. It sets 250, starts the thread, waits for four lines and stops the thread.

I considered keeping the loop and only replacing the array lookups with helper calls. That would still leave the `if (i < 2) … continue;` split and the arithmetic on `i`, which are the confusing parts. The records are deliberately not uniform, because two are direct writes and one comes from the thread. Three explicit pairs of lines say that better than a loop that pretends they are alike.

For the graph, I plan a third helper, `ReadBack(TaskMgr task, params GraphChanelInfor[] chanels)`. It creates the graph, runs `ThreadLogging.GraphSetup`, adds the given channels in the order passed, calls `readlogdata` and returns the graph. The test then passes `new GraphChanelInfor()` followed by `new GraphChanelInfor { ChanelSelected = 1 }`. The order of the channels stays the same, so indices 0 and 1 in the assertions refer to the same channels as before. I am keeping `var m = graph.maxMinData;` in the test rather than returning `maxMinData` from the helper. I do not want to name that member's type here, and the test only needs to get at it.

The behaviour has to match exactly. Under the present loop the calls are: DataRD = 200, then `values[0]` parsed, then `LoggingProc(now - 20 min)`; DataRD = 305, then `values[1]`, then `LoggingProc(now - 10 min)`; DataRD = 250, then `values[2]`, then `ProcStart`, the poll for at least four lines, and `ProcEnd`. The unrolled code makes the same calls with the same arguments in the same order. The literals 200, 305 and 250 passed as `short` are constant conversions, so the stored values are unchanged.

The position of the `ProcEnd` comment changes. It now sits above the third record and still explains that the thread is stopped after the wait, so the record is on disk before the graph reads. The old comment about "i = 0 and 1" is replaced by one stating the 20 and 10 minute offsets directly, since no loop variable is left for it to refer to.

Every assertion stays as it is. The count of 3, the min, the max, the average to 6 places, `valueAxist[0, 1]` being true, and `averageCount[0, 1]` being 0 are all still checked against the same `values` array and the same `m`. The constructor and `Dispose` are untouched apart from the new helpers sitting after `Dispose`. The collection attribute and the folder cleanup keep working as before. Nothing outside the test class depends on these private helpers, and the class's public surface (constructor, `Dispose`, the fact) is unchanged.

@@ -37,6 +37,23 @@
             File.Delete(Path.Combine(System.Windows.Forms.Application.StartupPath, "GraphSystemInfor.xml"));
         }
 
+        // Stores the raw PV register and returns the value the task's text formatting gives for it.
+        static double SetPv(TaskMgr task, string pv, short raw)
+        {
+            task.DataRD[pv] = raw;
+            // The expected value is parsed from MakeText rather than taken from the raw
+            // register, so it carries the same scaling the logged text has.
+            return double.Parse(task.MakeText(1, 125, 0), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // Polls at most 50 times, 100 ms apart, until the CSV files hold at least the given
+        // number of lines between them.
+        static void WaitForCsvLines(int count)
+        {
+            for (int n = 0; n < 50 && Directory.GetFiles(Folder, "*.csv").Sum(f => File.ReadAllLines(f).Length) < count; n++)
+                System.Threading.Thread.Sleep(100);
+        }
+
         // Three PV records of unit 1 (two written for earlier minutes, one by the running job) come
         // back through the graph's reader with their min/max/average; SV, marked empty (no answer), has no values.
         [Fact]
@@ -51,36 +68,21 @@
             var log = new ThreadLogging(task);
             var values = new double[3];
             DateTime now = DateTime.Now;
-            for (int i = 0; i < 3; i++)
-            {
-                task.DataRD[pv] = (short)(new[] { 200, 305, 250 })[i];
-                // The expected value is parsed from MakeText rather than taken from the raw
-                // register, so it carries the same scaling the logged text has.
-                values[i] = double.Parse(task.MakeText(1, 125, 0), System.Globalization.CultureInfo.InvariantCulture);
-                if (i < 2)
-                {
-                    // For i = 0 and 1 the timestamps are 20 and 10 minutes before now, so these
-                    // records fall in earlier minutes than the thread's own.
-                    log.LoggingProc(now.AddMinutes(-20 + 10 * i));
-                    continue;
-                }
-                log.ProcStart();
-                // Polls at most 50 times, 100 ms apart, until the CSV files hold at least four
-                // lines between them.
-                for (int n = 0; n < 50 && Directory.GetFiles(Folder, "*.csv").Sum(f => File.ReadAllLines(f).Length) < 4; n++)
-                    System.Threading.Thread.Sleep(100);
-                // The thread is stopped only after that wait, so the third record is on disk
-                // before the graph reads.
-                log.ProcEnd();
-            }
+            // The first two records are written directly 20 and 10 minutes before now, so they
+            // fall in earlier minutes than the thread's own.
+            values[0] = SetPv(task, pv, 200);
+            log.LoggingProc(now.AddMinutes(-20));
+            values[1] = SetPv(task, pv, 305);
+            log.LoggingProc(now.AddMinutes(-10));
+            // The third comes from the running thread, which is stopped only after the CSV files
+            // hold at least four lines, so the record is on disk before the graph reads.
+            values[2] = SetPv(task, pv, 250);
+            log.ProcStart();
+            WaitForCsvLines(4);
+            log.ProcEnd();
 
-            var graph = new GarlaVo.Graph();
-            ThreadLogging.GraphSetup(task, graph);
-            var line = new GraphChanelInfor();
-            graph.MyGraphSystemInfor.MySystemParamater.AddGraphChanel(line);
-            var sv = new GraphChanelInfor { ChanelSelected = 1 };
-            graph.MyGraphSystemInfor.MySystemParamater.AddGraphChanel(sv);
-            graph.readlogdata();
+            // The PV line is added first and the SV channel second.
+            var graph = ReadBack(task, new GraphChanelInfor(), new GraphChanelInfor { ChanelSelected = 1 });
             var m = graph.maxMinData;
             Assert.Equal(3, m.averageCount[0, 0]);
             Assert.Equal(values.Min(), m.minValue[0, 0]);
@@ -91,5 +93,17 @@
             Assert.True(m.valueAxist[0, 1]);
             Assert.Equal(0, m.averageCount[0, 1]);
         }
+
+        // Sets the graph up from the task, adds the channels in the order given and reads the
+        // logged CSV files back.
+        static GarlaVo.Graph ReadBack(TaskMgr task, params GraphChanelInfor[] chanels)
+        {
+            var graph = new GarlaVo.Graph();
+            ThreadLogging.GraphSetup(task, graph);
+            foreach (GraphChanelInfor c in chanels)
+                graph.MyGraphSystemInfor.MySystemParamater.AddGraphChanel(c);
+            graph.readlogdata();
+            return graph;
+        }
     }
 }
